Tutorial 2 on the 海天 panel only half works. If the player info has already arrived when the player taps the top-bar button, the tutorial does not start until the next player-info update. If the panel is closed while the tutorial is running, for example because another panel opens, the completion message can crash on the dropped panel. The tutorial is also never offered again in that session. The tutorial should start as soon as the panel opens, survive the panel closing, and respect the player info's own completion flag.

Today the mediator decides on tutorial 2 in one place only: at the end of `updataData`. It requests the tutorial when the panel is loaded, the panel was opened from the top-bar button (`isopenclicked`), the player info says `Tutorial_2_IsCompleted` is false, and `isRunningTutorial` is still false. When it does, it sets `isRunningTutorial`, turns on `_haitianPanel.MaskAll` and sends `TutorialPanel_Open` with 2. The only other piece of the flow is the `TutorialPanel_SetTutorial_2_Completed` handler, which hides the mask.

The first weakness follows from where that check lives. The top-bar button sets `isopenclicked` and calls `Open`. Once the textures load, the callback fetches the panel and calls `_haitianPanel.UpdateData(_playerInfo)`, but it never looks at the tutorial. So when a player whose tutorial is unfinished taps the button, and `_playerInfo` already holds the latest data, nothing happens until the next `PlayerInfo_Update` reaches `updataData`. The panel sits there unmasked and without its tutorial for however long that takes.

The second weakness is the completion handler. It dereferences `_haitianPanel` with no check. `ClosedAction` sets `_haitianPanel` to null, and several messages route into `HaitianPanel_Close`: `InvestPanel_Opened`, `TargetPanel_Opened`, the game and go-home buttons, and `JiaZuPanel_Opened`. The panel can therefore be closed while the tutorial is still running. If the tutorial panel then reports completion, the handler throws a NullReferenceException inside the message bus.

The third weakness is `isRunningTutorial` itself. Its own comment says nothing resets it. A tutorial that is abandoned because the panel closed leaves the flag true for the rest of the session. Every later button-opened panel then skips the tutorial, even though `Tutorial_2_IsCompleted` is still false. A single boolean cannot tell "requested and finished" apart from "requested and abandoned".

I want a small state machine with three states. `NotRequested` means the tutorial may be requested. `Running` means it was requested and has not finished. `Completed` means it should never be requested again. A private enum `Tutorial2State` and a field `_tutorial2State` replace `isRunningTutorial`. The enum is nested and private, and the old flag was private, so nothing outside the class notices. The only caller elsewhere in the program is `MainUI`, which calls `HaitianPanelMediator.Instance.Init()`, and that call stays exactly as it is.

The decision logic moves out of `updataData` into one private method, `refreshTutorial2`. Both `updataData` and the success path of `Open` call it. First it returns if the panel is not loaded or the player info is null. That second check matters now, because `Open` can run before any update and `_playerInfo` is null until the first `PlayerInfo_Update`. Next, if the player info says the tutorial is completed, it records `Completed`. When the state was `Running`, it also hides the mask through `finishTutorial2`. This covers the case where the tutorial is finished by some other route and the player info learns of it before the completion message arrives. Finally, it requests the tutorial only when `isopenclicked` is true and the state is `NotRequested`, and it moves to `Running`, shows the mask and sends `TutorialPanel_Open` with 2 exactly as today.

I keep the hide-the-mask step only for the `Running` to `Completed` transition, not for every time the info says the tutorial is done. The mediator only ever turned `MaskAll` on for the tutorial, but I would rather not start switching it off on panels where this mediator never switched it on. `finishTutorial2` does the recording and the hiding. It sets `Completed` first and touches `MaskAll` only if `_haitianPanel` is not null. The completion handler calls it, so a completion that arrives after the panel has closed just records the fact.

`ClosedAction` gets the reset. If the state is `Running` when the panel closes, it goes back to `NotRequested`. The mask belonged to the destroyed panel, so nothing is left behind. The next button-opened panel then reaches `refreshTutorial2` in the `Open` callback and requests the tutorial again. I put the reset before `Clear`, in the same action as the existing reference drop, so the close path owns all the cleanup of panel-bound state.

I considered leaving the check inside `updataData` and only nulling the flag on close. That still leaves the delay after `Open`. I also considered calling `updataData(_playerInfo)` from `Open`. That re-sends the red-point message every time the panel opens, and its red-point comparison reads members of `_playerInfo` directly, which would throw when the info has not arrived yet. A dedicated method avoids both problems and keeps the red-point logic untouched.

Some orderings need checking. The button is tapped twice while the panel is open and the tutorial is `Running`. The second `Open` reaches `refreshTutorial2`, the state is not `NotRequested`, the info still says not completed, and nothing is sent twice. The tutorial panel reports completion and then an update arrives still saying not completed, perhaps because the server is behind. The state is already `Completed`, so no second request goes out, which matches today's behaviour with the old flag. The panel is closed mid-tutorial and the completion message arrives afterwards. The state goes from `Running` to `NotRequested` on close, then to `Completed` from the handler, with no panel access. That is right: the tutorial did finish, so it is not offered again. One open question is that re-requesting after an abandoned tutorial sends `TutorialPanel_Open` a second time. The tutorial panel probably treats that as a plain reopen, but that still has to be checked on its side.

A worked example: the player info has `Tutorial_2_IsCompleted` false and has already arrived, and the player taps the button. Under the present lines, `Open` loads the folders, calls `UpdateData`, and the mask stays off with no `TutorialPanel_Open` sent until the next update. Under the new lines, the same callback calls `refreshTutorial2`. `isopenclicked` is true, the state is `NotRequested`, so the mask goes on and `TutorialPanel_Open` with 2 goes out immediately.

A second example: the tutorial is running and `InvestPanel_Opened` fires. `HaitianPanel_Close` runs `Close(true)`, and `ClosedAction` clears the panel. Then `TutorialPanel_SetTutorial_2_Completed` arrives. Under the present lines, `_haitianPanel.MaskAll` is read on a null reference and throws. Under the new lines, the state becomes `Completed` and nothing else happens. If the completion never arrives and the player taps the button again, today nothing is requested because `isRunningTutorial` is stuck true. With the change, the close reset the state to `NotRequested`, so the tutorial is requested again.

The doc comment on `isopenclicked` says it gates the tutorial check in `updataData`. That is no longer the whole truth, so I point it at the shared method. The comment in the completion handler also changes, since it described `updataData` as the place that turned the mask on.

Tests should pin down these cases. A button open with known, uncompleted info sends exactly one `TutorialPanel_Open`. An open with null player info sends nothing and does not throw. A completion after close does not throw and blocks further requests. A close during `Running` allows exactly one new request on the next button open. Player info that flips to completed while `Running` hides the mask and stops further requests.

@@ -42,10 +42,24 @@
     }
 
     /// <summary>
-    /// Set once tutorial 2 is requested, and nothing here resets it, so the mediator requests that
-    /// tutorial at most once.
-    /// </summary>
-    bool isRunningTutorial;
+    /// Progress of tutorial 2 as far as this mediator knows it.
+    /// </summary>
+    private enum Tutorial2State
+    {
+        /// <summary>Not requested yet, or given up because the panel closed before it finished.</summary>
+        NotRequested,
+        /// <summary>Requested through TutorialPanel_Open and not yet reported as completed.</summary>
+        Running,
+        /// <summary>Reported completed by the tutorial panel or by the player info.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Moves to Running when tutorial 2 is requested and to Completed when it finishes. Closing the
+    /// panel during a running tutorial moves it back to NotRequested, so the next button-opened panel
+    /// requests the tutorial again instead of leaving it unfinished for the rest of the session.
+    /// </summary>
+    private Tutorial2State _tutorial2State = Tutorial2State.NotRequested;
     public override void Init()
     {
         base.Init();
@@ -77,12 +91,19 @@
 
         MainCommand.Register("TutorialPanel_SetTutorial_2_Completed", () =>
         {
-            // Hides the input mask that updataData turned on when it started tutorial 2.
-            _haitianPanel.MaskAll.SetActive(false);
+            // The tutorial may finish after this panel has been closed, so the state is recorded
+            // and the input mask is hidden only if the panel is still loaded.
+            finishTutorial2();
         });
 
         ClosedAction = () =>
         {
+            // A tutorial that is still running cannot go on without its panel; it is offered again
+            // the next time the panel is opened from the top-bar button.
+            if (_tutorial2State == Tutorial2State.Running)
+            {
+                _tutorial2State = Tutorial2State.NotRequested;
+            }
             Clear(
                 new string[] {
                     "Assets/Resources/Textures/海天",
@@ -128,8 +149,8 @@
     }
 
     /// <summary>
-    /// True while the panel was opened from the top-bar button; it gates the tutorial check in
-    /// updataData.
+    /// True while the panel was opened from the top-bar button; it gates the tutorial request in
+    /// refreshTutorial2.
     /// </summary>
     bool isopenclicked;
     public override void Open()
@@ -160,6 +181,10 @@
                             _haitianPanel = CurrentUI.GetComponent<HaitianPanel>();
                         }
                         _haitianPanel.UpdateData(_playerInfo);
+                        // Player info that arrived before the panel opened already tells whether
+                        // tutorial 2 is done, so the tutorial starts now instead of waiting for
+                        // the next PlayerInfo_Update.
+                        refreshTutorial2();
                     }
                     else
                     {
@@ -194,13 +219,9 @@
         _haitianPanel.UpdateData(_playerInfo);
 
         // Tutorial 2 starts only for a button-opened panel whose tutorial is not done and has not
-        // already been requested.
-        if (isopenclicked && !_playerInfo.Tutorial_2_IsCompleted&& !isRunningTutorial)
-        {            
-            isRunningTutorial = true;
-            _haitianPanel.MaskAll.SetActive(true);
-            MainCommand.Send("TutorialPanel_Open", 2);
-        }
+        // already been requested; a running tutorial that the player info reports as done is
+        // finished here.
+        refreshTutorial2();
     }
 
     private void updataTime()
@@ -210,4 +231,52 @@
             _haitianPanel.UpdataTime();
         }
     }
+
+    /// <summary>
+    /// Brings tutorial 2 in line with the loaded panel and the last player info: a running tutorial
+    /// that the player info reports as done is finished, and an unfinished tutorial is requested
+    /// once for a button-opened panel.
+    /// </summary>
+    private void refreshTutorial2()
+    {
+        if (_haitianPanel == null || _playerInfo == null)
+        {
+            return;
+        }
+
+        if (_playerInfo.Tutorial_2_IsCompleted)
+        {
+            if (_tutorial2State == Tutorial2State.Running)
+            {
+                finishTutorial2();
+            }
+            else
+            {
+                _tutorial2State = Tutorial2State.Completed;
+            }
+            return;
+        }
+
+        if (!isopenclicked || _tutorial2State != Tutorial2State.NotRequested)
+        {
+            return;
+        }
+
+        _tutorial2State = Tutorial2State.Running;
+        // Blocks input on the panel until the tutorial reports completion.
+        _haitianPanel.MaskAll.SetActive(true);
+        MainCommand.Send("TutorialPanel_Open", 2);
+    }
+
+    /// <summary>
+    /// Records tutorial 2 as completed and hides the input mask if the panel is still loaded.
+    /// </summary>
+    private void finishTutorial2()
+    {
+        _tutorial2State = Tutorial2State.Completed;
+        if (_haitianPanel != null)
+        {
+            _haitianPanel.MaskAll.SetActive(false);
+        }
+    }
 }
